A Border with any corner profile other than None is always clipped to its rounded rectangle, so a drop shadow on it, or a child that deliberately overhangs its edge, is cut off. The only way to avoid this is to give up the profile and its automatic radius. Let callers keep the rounded corners without the clip, with clipping still the default.

Update does two jobs for a border with a profile: it sets CornerRadius, then it always builds a RectangleGeometry of the same size and radius and assigns it to Clip. The clip is useful when a child fills the frame, because CornerRadius alone does not stop square content from covering the rounded corners. However, Clip also removes everything drawn outside the border's own rectangle, including a DropShadowEffect on the border or a badge placed with a negative margin. A caller cannot correct this by clearing Clip, because the next SizeChanged runs Update and sets it again.

I want an attached boolean, ClipsContent, that defaults to true. Adding more CornerProfile values would mix two independent choices, since the profile decides how large the radius is and the clip can be wanted or unwanted with each of them. Enlarging the clip rectangle to leave room for a shadow does not work either, because the rounded outline would no longer match the border and the code would have to guess the margin. The callers I know of set Phone on a side panel and Frame on an area through SetProfile. They keep the clip because of the default.

When ClipsContent is false, Clip should belong to the caller. Update therefore returns after setting CornerRadius and does not clear Clip, otherwise a clip that the caller assigned would disappear on every resize. For the same reason, switching the profile to None clears Clip only while ClipsContent is true, and always clears CornerRadius. The one moment to clear Clip on opting out is when the property turns false on a border with a profile, because the clip there is normally the one Update installed. If the profile is None, changing ClipsContent does nothing, so the two properties can be set in either order. Turning it back on calls Update, which restores the clip at once if the border already has a size.

Take a Compact border of 200 by 40. The shorter side gives 40 * 0.24 = 9.6, which is within the limits of 3 and 12 and below the half-side cap of 20. Today CornerRadius becomes 9.6 and Clip becomes a 200 by 40 rectangle with radius 9.6, so a shadow below the border is lost. With ClipsContent false, CornerRadius is still 9.6 but Clip stays unset, and the shadow is drawn. With the default, both values are the same as today.

A test should arrange a Border at a fixed size and check that the default gives a radius and a clip. It should then turn ClipsContent off and check that Clip is null while CornerRadius is unchanged, also after a resize. Two more cases matter: a clip assigned by the caller after opting out survives both a resize and a switch to None, and turning ClipsContent on again brings back the rounded clip without waiting for a resize.

@@ -2,6 +2,7 @@
  * Attached property that, on a Border set to any profile other than None, sizes the corner radius
  * from the shorter rendered side and clips the border to a matching rounded rectangle, recomputing
  * on each SizeChanged; setting None detaches the handler and clears both values.
+ * With ClipsContent set to false only the radius is managed, and Clip is left to the caller.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,39 @@
     public static CornerProfile GetProfile(DependencyObject obj) => (CornerProfile)obj.GetValue(ProfileProperty);
     public static void SetProfile(DependencyObject obj, CornerProfile value) => obj.SetValue(ProfileProperty, value);
 
+    /// <summary>
+    /// Whether a border with a profile is also clipped to its rounded outline. Set to false when a
+    /// shadow or an overhanging child must stay visible outside the border.
+    /// </summary>
+    public static readonly DependencyProperty ClipsContentProperty =
+        DependencyProperty.RegisterAttached("ClipsContent", typeof(bool), typeof(FrameCorners),
+            new PropertyMetadata(true, OnClipsContentChanged));
+
+    public static bool GetClipsContent(DependencyObject obj) => (bool)obj.GetValue(ClipsContentProperty);
+    public static void SetClipsContent(DependencyObject obj, bool value) => obj.SetValue(ClipsContentProperty, value);
+
     private static void OnProfileChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
         if (obj is not Border border) return;
         // Removing first keeps a single handler when switching between two non-None profiles.
         border.SizeChanged -= OnResized;
-        if ((CornerProfile)e.NewValue == CornerProfile.None) { border.ClearValue(UIElement.ClipProperty); border.ClearValue(Border.CornerRadiusProperty); return; }
+        if ((CornerProfile)e.NewValue == CornerProfile.None)
+        {
+            // With ClipsContent off, any clip on the border was set by the caller.
+            if (GetClipsContent(border)) border.ClearValue(UIElement.ClipProperty);
+            border.ClearValue(Border.CornerRadiusProperty);
+            return;
+        }
         border.SizeChanged += OnResized;
         Update(border);
+    }
+
+    private static void OnClipsContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a profile no clip has been applied here, so there is nothing to add or remove.
+        if (obj is not Border border || GetProfile(border) == CornerProfile.None) return;
+        if ((bool)e.NewValue) Update(border);
+        else border.ClearValue(UIElement.ClipProperty);
     }
 
     private static void OnResized(object sender, SizeChangedEventArgs e) => Update((Border)sender);
@@ -45,6 +71,8 @@
             ? Math.Min(min / 2, RuntimeCompatibility.Clamp(min * 0.09, 7, 32))
             : Math.Min(min / 2, compact ? RuntimeCompatibility.Clamp(min * 0.24, 3, 12) : RuntimeCompatibility.Clamp(min * 0.08, 5, 24));
         border.CornerRadius = new CornerRadius(radius);
+        // Clip is not cleared here, so a clip set by the caller survives resizing.
+        if (!GetClipsContent(border)) return;
         var geometry = new RectangleGeometry(new Rect(size), radius, radius);
         // Once frozen, the clip geometry can no longer be modified.
         geometry.Freeze();
